The receptions screen has a ShowProgress flag, but it is always false and nothing ever changes it. Forcing a sync therefore gives no visible feedback. The refresh command also stays enabled the whole time, so tapping it again starts a second full sync on top of the first.

While a forced sync is running, the screen should say so through ShowProgress, so a bound indicator appears. Refreshing should be unavailable until that sync finishes, whether it succeeds or fails, and the flag should then return to false. The behaviour should be the same even if the command is run while its button is disabled.

ShowProgress is a plain auto-property with a private setter. The constructor sets it to false, and no line ever sets it to anything else. It raises no change notification either, so a view bound to it would not notice even if it did change. ForceRefreshCommand is built with only an execute action. That action awaits `courierService.SyncDataAsync(true)` and sends any exception to `HandleException`. The command has no can-execute predicate. Nothing records that a sync is in flight, so every tap starts another forced sync, and the UI cannot tell the user that anything is happening.

The cause is that the progress state was declared but never wired up. What I want is one piece of state, "a forced sync is running", that drives three things: the ShowProgress binding, the command's CanExecute, and a guard inside the command body. ShowProgress already has the right name and is already public, so it should be that state rather than a new flag. Keeping its name and its public getter means any page XAML that already binds to it keeps working. It simply starts reporting real values.

To make ShowProgress observable, I turn it into a property backed by a field. The setter returns early when the value does not change. Otherwise it stores the value, calls `RaisePropertyChanged(nameof(ShowProgress))` (the same helper the file already uses for Recepciones and SysInfo), and calls `ForceRefreshCommand?.RaiseCanExecuteChanged()`. I considered Prism's `ObservesCanExecute`, but it needs a property whose true value means "can execute", and here the predicate is the inverse. Raising the change by hand from the one setter is explicit and keeps both notifications in one spot. The null-conditional call matters because the constructor's `ShowProgress = false;` runs before ForceRefreshCommand exists. That assignment hits the equality early-return anyway, since the field already defaults to false, so I leave the line alone.

ForceRefreshCommand gets the predicate `() => !ShowProgress`. Its body first returns when ShowProgress is already true. CanExecute alone is not enough, because anything that calls `Execute` directly bypasses it, for example a pull-to-refresh gesture bound to the command. The body then sets ShowProgress to true, awaits the sync inside the existing try/catch, and clears the flag in a finally. The finally guarantees the indicator disappears and the command re-enables on both the success path and the exception path.

I keep the async lambda inside the constructor instead of moving it into a method. The lambda captures the `courierService` constructor parameter, just as OnNewDataFetched already does. That way I depend on nothing more from the base class than the file already uses.

Ordering on the error path: when SyncDataAsync throws, `HandleException` is awaited while ShowProgress is still true. The flag clears only after that call finishes. If HandleException awaits a dialog, which it probably does, refreshing stays disabled until the user dismisses the error. I think that is the better behaviour, because it stops a user from retrying behind an open error dialog. Everything else is unchanged. The exception still goes to HandleException, and the forced flag passed to SyncDataAsync is still true. If the service calls OnNewDataFetched during the sync, Recepciones is still re-read and the same two notifications are raised, independent of the progress state.

Here is a concrete case. Today, tapping refresh twice quickly gives two calls to `SyncDataAsync(true)` running at once. ShowProgress reads false before, during and after both, and no PropertyChanged is ever raised for it. With the change, the first tap sets ShowProgress to true, raises PropertyChanged("ShowProgress") and makes CanExecute return false. The second tap either does nothing because the control is disabled, or, if executed directly, returns at the guard. Only one sync call happens. When it completes, ShowProgress goes back to false, PropertyChanged fires again and CanExecute returns true. If the sync throws instead, HandleException receives the exception and the flag returns to false afterwards.

The header comment at the top of the file says only that the screen exposes commands to force a sync. I extend it to say that ShowProgress reflects a running forced sync and that the refresh command is disabled meanwhile. The comment above ForceRefreshCommand also needs to mention the progress flag and the finally that clears it, so it does not describe the command as a bare try/catch around the sync.

A test should pin down the following, with SyncDataAsync returning a task the test controls. During the pending sync, ShowProgress is true and `ForceRefreshCommand.CanExecute()` is false. A second `Execute()` during that time does not start another sync. After the task completes, and separately after it faults, ShowProgress is false, CanExecute is true, and PropertyChanged was raised for ShowProgress on each transition. Because LanvaNixService is a concrete class, such a test may need a test double of the service or a virtual SyncDataAsync; I still have to check which is possible.

@@ -1,6 +1,9 @@
 /*
  * Backs the receptions screen: it loads the receptions collection from the courier service,
  * exposes commands to open the profile page and to force a sync, and on a list tap passes the
+ * tapped reception to the packages page. While a forced sync runs, ShowProgress is true and the
+ * refresh command reports that it cannot execute, so a second sync cannot be started on top of
+ * the first; both flip back once the sync finishes or fails. On a list tap it passes the
  * tapped reception to the packages page. A callback stored in OnNewDataFetched re-reads the
  * collection and tells bindings that Recepciones and SysInfo changed.
  */
@@ -21,7 +24,23 @@
     {
         public DelegateCommand ForceRefreshCommand { get; set; }
         public DelegateCommand ShowProfileCommand { get; set; }
-        public bool ShowProgress { get; private set; }
+        private bool showProgress;
+
+        // Drives the bound progress indicator and the refresh command's CanExecute, so every
+        // change raises both notifications from this one place.
+        public bool ShowProgress
+        {
+            get { return showProgress; }
+            private set
+            {
+                if (showProgress == value)
+                    return;
+
+                showProgress = value;
+                RaisePropertyChanged(nameof(ShowProgress));
+                ForceRefreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public RecepcionesPageViewModel(LanvaNixService courierService, INavigationService navigationService, IEventAggregator eventAggegator, IPageDialogService pageDialogService)
             : base(courierService, navigationService, eventAggegator, pageDialogService)
@@ -50,9 +69,16 @@
             };
 
             // The sync is awaited inside try so a failure goes to HandleException instead of
-            // escaping the async void lambda, where no caller could catch it.
+            // escaping the async void lambda, where no caller could catch it. ShowProgress is set
+            // for the whole run and cleared in finally, so the indicator hides and the command
+            // re-enables on success and on failure alike. The early return covers callers that
+            // invoke Execute directly without checking CanExecute.
             ForceRefreshCommand = new DelegateCommand(async () =>
                                                       {
+                                                          if (ShowProgress)
+                                                              return;
+
+                                                          ShowProgress = true;
                                                           try
                                                           {
                                                               await courierService.SyncDataAsync(true);
@@ -61,7 +87,12 @@
                                                           {
                                                               await HandleException(ex);
                                                           }
-                                                      });
+                                                          finally
+                                                          {
+                                                              ShowProgress = false;
+                                                          }
+                                                      },
+                                                      () => !ShowProgress);
         }
 
         private void RecepcionTapped(object ea)
